The ad tests only show that Android with no touch support, as on a TV, gets no ad manager. Nothing checks that Android with touch support still gets one and requests an ad, so the platform check could quietly drop ads for every Android device.

The existing platform test sets Application.platform to Android and leaves Input.touchSupported false. It then asserts that no GlobalAdManager exists and that AdsStandIn.loadRequests is 0. That is only one side of the check. If the check became "no ads on Android" instead of "no ads on Android without touch", that test would still pass. The other ad tests run on the default platform, so none of them would catch it either.

The natural counterpart is a second test next to the TV one. It uses the same Android platform but sets Input.touchSupported to true before the first Load. It then asserts that exactly one GlobalAdManager exists and that one load request has been made. The count of one comes from the ad-cadence test, whose comment counts "the first at menu start" as the single request made before any ad is shown. I use Assert.Single rather than Assert.NotNull so the test also pins down that the manager is not duplicated on this platform. I considered folding both cases into one test with an Engine.Reset between them. Separate facts match how the file already isolates static settings, and a failure then names the platform case that broke.

Input.touchSupported now becomes one of the static settings a test sets before loading a scene. The header comment lists such settings, so I add it there to keep the description accurate. The Play base class probably restores these statics between tests, in the same way it must already restore Application.platform and AdsStandIn.loadsFail; that still has to be checked. The new test only sets values.

For example, with platform Android and touch false, the current expectations are no manager and 0 requests, and they stay that way. With platform Android and touch true, nothing is asserted today. The new test expects one manager and loadRequests equal to 1 right after the MainMenu load.

@@ -3,8 +3,9 @@
  * by name, buttons are clicked by object name, and simulated time is advanced with Wait. State is
  * then read back from the singletons, from SaveData and from the AdsStandIn counters. Engine.Reset
  * separates two runs, so a test can show that a setting or purchase was written to SaveData and
- * read again. Static settings such as Application.platform and AdsStandIn.loadsFail are set before
- * the first Load, so the scene's managers see them from the start.
+ * read again. Static settings such as Application.platform, Input.touchSupported and
+ * AdsStandIn.loadsFail are set before the first Load, so the scene's managers see them from the
+ * start.
  */
 using System.Linq;
 using GoogleMobileAds;
@@ -143,6 +144,18 @@
     }
 
     [Fact]
+    public void AnAdManagerOnAndroidWithTouch()
+    {
+        // Android with Input.touchSupported set to true is not a TV: exactly one ad manager is
+        // created and the first ad is requested at menu start.
+        Application.platform = RuntimePlatform.Android;
+        Input.touchSupported = true;
+        Load("MainMenu");
+        Assert.Single(Object.FindObjectsOfType<GlobalAdManager>());
+        Assert.Equal(1, AdsStandIn.loadRequests);
+    }
+
+    [Fact]
     public void AnUnpaidPurchaseChangesNothingAndAPaidOneRemovesAds()
     {
         Load("MainMenu");
